The check-in panel can show a state that contradicts itself. Whether today's check-in is open is decided with three slightly different time tests, and it is only recalculated when the component starts or right after a check-in. If a session runs past midnight, the sign button can appear while the day's cell still shows as locked. Reopening the panel after midnight also shows the new day as locked.

The panel should use one rule: the next check-in opens when the calendar date changes. That rule should be applied freshly every time the panel is shown or the button is pressed. When midnight passes while the panel is open, the day's cell should unlock together with the button.

Right now the question "may the player check in today?" is answered in three places, and the answers differ slightly. Init and the UpdateTime coroutine both use "more than one whole day has passed, or the day or month differs". ShowSign uses a stricter rule for the button: "at least one whole day has passed". So the button test in ShowSign can disagree with the cell layout, which is driven by canSign. The existing comment already admits this. A 23:00 check-in reopened at 00:30 hides the button first and then shows it on the coroutine's first pass.

The bigger issue is that canSign only changes in two places. Init, called from Awake, sets it, and so does the end of GetArardAndUplastSign. Neither ShowSign nor UpdateTime touches it. Because the component lives for the whole session, canSign goes stale as soon as the date changes after one of those two calls.

Here is a concrete case. The player checks in at 23:00 on the 16th, so signNum becomes 1 and canSign is set to false. They keep playing and open the panel again at 00:30 on the 17th. ShowSign lays out the cells using the stale canSign. Cell 0 shows its check, and cell 1 stays locked because canSign is false. Then (DateTime.Now - lastSign).Days is 0, so the button is hidden and UpdateTime starts. On its first pass the day differs, so it reveals the button and stops. The player now sees a sign button next to a locked cell 1. Pressing it still works, because OnBtnSignClick never looks at canSign.

The second case has the panel already open at midnight. The player checked in at 09:00 on the 16th and opens the panel at 23:59:30. canSign is false, cell 1 is locked, the button is hidden and UpdateTime polls. At midnight the coroutine shows the button, but nothing unlocks cell 1. The two views disagree until the panel is closed, and even after reopening they still disagree, because canSign has still not been recalculated.

The fix is to have one rule, computed in one place, and to recalculate it whenever the state can be seen or acted on. For the rule, I compare DateTime.Now.Date with lastSign.Date and call the check-in eligible when they differ. For every forward move of the clock this gives the same answer as the old Init test. Whenever more than one whole day has passed, the date differs anyway, and a day or month change is a date change. It also covers a year change without relying on the Days term. I deliberately keep "differs" rather than "is later" so that a clock set backwards within the same year behaves exactly as the old day and month test did. That is not something this change is meant to revisit.

I wrap the rule in a small method that also folds in the seven-check-in cap, so that canSign is "signNum below 7 and the date has changed". Init, ShowSign, UpdateTime, the click handler and the post-sign path all call it. The ">= 1 day" button test in ShowSign goes away. The button is now simply shown when canSign is true. If it is false, the button is hidden and UpdateTime starts. This keeps the existing outer signNum < 7 guard, so a finished cycle still never starts the coroutine.

The cell layout is also written twice today. ShowSign has one copy inside the animation loop, and GetArardAndUplastSign has another, whose comment calls it the "same cell rule without the flip animation". UpdateTime now needs the same layout as well, so that the open cell unlocks at midnight. A third copy would be the wrong direction. I move the rule into one method that walks Geteds and sets each Geteds and Locked image from signNum and canSign. The existing example comment and the requirement that Locked be at least as long as Geteds move with it.

ShowSign keeps its own loop only for the flip animation, which runs on each cell's parent, and then calls the shared layout. Visibility and rotation act on different transforms, so splitting them does not change what appears or when.

I considered an alternative: keep ShowSign as it is and just set canSign inside UpdateTime when it fires. That would fix the midnight-while-open case but not the reopen-after-midnight case, which never reaches the coroutine's eligibility branch with a fresh canSign for the layout. It would also leave the different Days test in place. Recalculating at the top of ShowSign handles the reopen case. Recalculating and re-laying-out in UpdateTime handles the panel that is already open. Both go through the same method, so the two views cannot drift apart again.

The click handler gets a fresh check too. If canSign comes out false at the moment of the click, the handler hides the button and returns without calling GetArardAndUplastSign. Normally the button is only visible when signing is allowed, so this does not change behaviour for regular play. It only means that a button left visible by some earlier path cannot add a second check-in on the same date or push signNum past seven.

GetArardAndUplastSign still writes the new lastSign and signNum to PlayerPrefs using the same keys and the same six separate ints. It then recalculates canSign, which is false immediately after signing because the dates now match, and re-lays-out the cells before hiding the button and the panel. The stored format is unchanged, so saved progress from before this change loads exactly as before. The file header comment has to be updated as well. It currently says that canSign is decided in Init and that UpdateTime only reveals the button, and both statements become incomplete.

Callers build the panel by assigning seven-element Geteds and Locked arrays and wiring a button to ShowSign. Neither of those changes shape. ShowSign, Init, canSign, lastSign and the serialized button fields keep their names and visibility, and the new helpers are private.

Walking through the examples again under the new code: in the 23:00 / 00:30 reopen case, ShowSign recalculates canSign to true. Cell 0 shows claimed, cell 1 opens with both images hidden, cells 2 to 6 are locked, and the button appears at once with no coroutine. In the midnight case, the panel opens at 23:59:30 with canSign false and cell 1 locked. The coroutine polls, and on the first pass after midnight it sets canSign true, unlocks cell 1 and shows the button in the same frame. With signNum at 7, canSign is always false. All seven cells show claimed, the button stays hidden and the coroutine never starts, exactly as before.

A test should pin down several things with a fixed lastSign. It should confirm that canSign is false on the same calendar date even 23 hours later. It should confirm that canSign is true one minute after midnight, even though less than a whole day has passed. After that test runs ShowSign, the open cell's Locked image must be inactive whenever the button is active. Running UpdateTime across a faked date change must flip both together. Clicking with canSign false must leave signNum and the saved values untouched.

@@ -2,8 +2,9 @@
  * Runs a seven-day check-in panel. Init loads the last check-in time and count from PlayerPrefs,
  * wires the buttons, hides the panel and decides canSign. ShowSign must come after Init; it lays
  * out each day's cell and the sign button. Signing saves the new time and count and closes the
- * panel. lastSign, signNum and canSign are shared by all methods, and while the panel is open the
- * UpdateTime coroutine reveals the button once the wait ends.
+ * panel. lastSign, signNum and canSign are shared by all methods; canSign is worked out again each
+ * time the panel opens and on every click, and while the panel is open the UpdateTime coroutine
+ * opens the day's cell and reveals the button once the date changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,33 +78,72 @@
 
         gameObject.SetActive(false);
 
+        RefreshCanSign();
+    }
+
+    #endregion
+
+    #region 签到判断
+    /// <summary>
+    /// 是否到达签到时间
+    /// The next check-in opens as soon as the calendar date differs from the date of the last
+    /// check-in; a check-in at 23:00 seen at 00:30 next day is already eligible.
+    /// </summary>
+    bool IsSignTimeReached()
+    {
+        return DateTime.Now.Date != lastSign.Date;
+    }
+
+    /// <summary>
+    /// 刷新签到状态
+    /// </summary>
+    void RefreshCanSign()
+    {
         // After seven check-ins the cycle is complete and signing stays off.
-        if (signNum < 7)
-        {
-            // Eligible when more than one whole day has passed or the calendar day or month
-            // differs; a check-in at 23:00 seen at 00:30 next day gives Days 0 but a different
-            // Day, so canSign is true.
-            if ((DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month))
-            {
-                canSign = true;
-            }
-            else
-            {
-                canSign = false;
-            }
-        }
-        else
-        {
-            canSign = false;
-        }
-    }
-
+        canSign = signNum < 7 && IsSignTimeReached();
+    }
+
+    /// <summary>
+    /// 刷新每一天的领取展示状态
+    /// </summary>
+    void RefreshCells()
+    {
+        for (int i = 0; i < Geteds.Length; i++)
+        {
+            // Example: signNum 2 with canSign true gives checks on cells 0 and 1, cell 2 open and
+            // cells 3 to 6 locked; Locked must be at least as long as Geteds.
+            if (i < signNum)
+            {
+                //展示已领取
+                Geteds[i].gameObject.SetActive(true);
+                Locked[i].gameObject.SetActive(false);
+                continue;
+            }
+            Geteds[i].gameObject.SetActive(false);
+            if (i == signNum && canSign)
+            {
+                //可领取
+                Locked[i].gameObject.SetActive(false);
+                continue;
+            }
+            //未领取
+            Locked[i].gameObject.SetActive(true);
+        }
+    }
     #endregion
 
     #region 响应事件
 
     private void OnBtnSignClick()
     {
+        // Checked again at the moment of the click so a button left visible cannot sign twice
+        // on one date or past the seventh day.
+        RefreshCanSign();
+        if (!canSign)
+        {
+            btnSign.gameObject.SetActive(false);
+            return;
+        }
         GetArardAndUplastSign();
     }
     private void OnBtnCloseClick()
@@ -124,6 +164,10 @@
         gameObject.SetActive(true);
         // Stops a countdown left from an earlier showing so only one runs.
         StopCoroutine("UpdateTime");
+
+        // The state is taken afresh on every showing, so a panel built before midnight opens
+        // the next day's cell once the date has changed.
+        RefreshCanSign();
 
         btnSign.gameObject.SetActive(false);
 
@@ -134,41 +178,17 @@
             // Each cell's parent starts turned -90 on y and turns back over 0.2 s, cell i starting
             // 0.2*i s later, so the cells flip in one after another.
             UIAnimation.Instance.TransfromRatote(Geteds[i].transform.parent, temp, Vector3.zero, 0.2f, t);
-
-            // Example: signNum 2 with canSign true gives checks on cells 0 and 1, cell 2 open and
-            // cells 3 to 6 locked; Locked must be at least as long as Geteds.
-            if (i < signNum)
-            {
-                //展示已领取
-                Geteds[i].gameObject.SetActive(true);
-                Locked[i].gameObject.SetActive(false);
-                continue;
-            }
-            Geteds[i].gameObject.SetActive(false);
-            if (i == signNum && canSign)
-            {
-                //可领取
-                Locked[i].gameObject.SetActive(false);
-                continue;
-
-            }
-            //未领取
-            Locked[i].gameObject.SetActive(true);
-        }
+        }
+        RefreshCells();
 
         if (signNum < 7)
         {
-            btnSign.gameObject.SetActive(true);
-            // This test needs a full 24 hours; otherwise the button hides and UpdateTime polls
-            // with the calendar test, so a 23:00 check-in reopened at 00:30 shows the button on
-            // the coroutine's first pass.
-            if ((DateTime.Now - lastSign).Days >= 1)
-            {
-                btnSign.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnSign.gameObject.SetActive(false);
+            // Same rule as canSign: the button shows at once when the date has changed;
+            // otherwise UpdateTime polls until the date changes and then opens the cell and the
+            // button together.
+            btnSign.gameObject.SetActive(canSign);
+            if (!canSign)
+            {
                 //刷新时间
                 StartCoroutine("UpdateTime");
             }
@@ -185,12 +205,13 @@
     {
         while (true)
         {
-            // Polls once a second with the same test as Init and ends after revealing the button;
-            // deactivating the panel also ends it.
-            TimeSpan ts = System.DateTime.Now - lastSign;
-
-            if (ts.Days > 1 || (System.DateTime.Now.Day != lastSign.Day || System.DateTime.Now.Month != lastSign.Month))
-            {
+            // Polls once a second with the same rule as canSign and ends after opening the day's
+            // cell and revealing the button; deactivating the panel also ends it.
+            RefreshCanSign();
+
+            if (canSign)
+            {
+                RefreshCells();
                 btnSign.gameObject.SetActive(true);
                 yield break;
             }
@@ -241,42 +262,10 @@
 
 
 
-        // Just after signing the elapsed time is near zero and the day matches, so canSign
-        // normally becomes false.
-        if (signNum < 7)
-        {
-            if ((DateTime.Now - lastSign).Days > 1 || (DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month))
-            {
-                canSign = true;
-            }
-            else
-            {
-                canSign = false;
-            }
-        }
-        else
-        {
-            canSign = false;
-        }
-
-        // Same cell rule as ShowSign, without the flip animation.
-        for (int i = 0; i < Geteds.Length; i++)
-        {
-
-            if (i < signNum)
-            {
-                Geteds[i].gameObject.SetActive(true);
-                Locked[i].gameObject.SetActive(false);
-                continue;
-            }
-            Geteds[i].gameObject.SetActive(false);
-            if (i == signNum && canSign)
-            {
-                Locked[i].gameObject.SetActive(false);
-                continue;
-            }
-            Locked[i].gameObject.SetActive(true);
-        }
+        // Just after signing the date matches the new lastSign, so canSign becomes false and
+        // the day just claimed shows its check.
+        RefreshCanSign();
+        RefreshCells();
         btnSign.gameObject.SetActive(false);
         // Hiding the panel also stops any running UpdateTime coroutine.
         gameObject.SetActive(false);
